A size set through DownSampleImage has no effect on a picture shown through FilePath. The local file is always requested without any size limit, so a large photo shown in a small circle can cost far more memory than the view needs, even though the layout asked for less. The size limit, in dip units, should hold for the local file too. It should not matter which of the two properties is set first, and a changed limit should show on the file already displayed. Views that give no size must load their files as they do now.

The view has two inputs that do not know about each other. DownSampleImage ends by writing its parsed numbers to DownsampleWidth and DownsampleHeight, with DownsampleUseDipUnits set to true. FilePath builds its own request through ImageService: LoadFile, then a CircleTransformation, then Into. Nothing in that chain mentions a size, so the limit never reaches the file.

That matters most for exactly the pictures FilePath is likely to carry, such as photos stored on the device. Take a file of 3000 by 4000 pixels and a spec of "width=120,height=80". Under the present lines the base properties become 120 and 80, but the file request carries no limit, so probably all 12 million pixels are decoded, around 48 MB at four bytes each, before the circle is cut. With the new lines the same request also carries 120 by 80 in dips, which is 360 by 240 pixels on a screen of density 3.

The request builder in FFImageLoading already has a call for this, DownSampleInDip, which takes whole-number width and height. I use the dip variant rather than DownSample because the setter declares its numbers to be dips. Passing 120 as raw pixels would give a blurred picture on a dense screen and make one spec mean two things in one view.

I could read DownsampleWidth and DownsampleHeight back when building the request. I prefer two small private fields, _fileWidth and _fileHeight. The file limit then comes only from the spec, always in dips, and code that sets the base properties directly for other image sources does not suddenly alter file loads. The fields also give me the previous limit to compare with, which I need for the next point.

Order is the part that is easy to get wrong. Both properties are probably filled by bindings or by view code, and nothing guarantees that the spec comes before the path. If only the FilePath setter looked at the limit, a spec arriving second would do nothing until the path changed again. So SetFileSize stores the new limit and, when a path is already present, loads the file again. With the path first and "width=120,height=80" second, the first request goes out without a limit and a second one follows with 120 by 80.

That reload needs two conditions. The first is that the limit really changed: setting the same spec twice returns early and starts no second load. The second is that _filePath is neither null nor empty. A view may take its picture from another source of the base class and use DownSampleImage only for that. Such a view has no file path, and touching the image there, even to restore the placeholder, would wipe out what it shows. So without a path the method only remembers the numbers.

Zero needs care as well. When both stored sizes are 0 I leave the DownSampleInDip call out altogether, so a view without a spec sends the same request as today: LoadFile, circle, Into. If only one side is given, say a width of 120 and a height of 0, the call is made with 120 and 0. In the library a 0 leaves that side open, so the width alone decides the scale. Going back from 120 by 80 to 0 by 0 counts as a change and loads the file again without a limit.

The numbers arrive as floats while the request wants ints. The spec is reduced to digits before it is parsed, so there is no fraction to lose, and a plain cast is enough. I compare the cast values rather than the floats, because those are what the request receives.

With two places now starting a load, the request moves into one private method, LoadFileImage, which the FilePath setter calls from its else branch. Copying the chain into the size path would invite the two to drift apart, for example if the circle later gains a border in only one of them. The branch for a null or empty path keeps calling SetImageResource with the placeholder, and a limit set earlier stays in the fields for the next real path.

I call SetFileSize last in the DownSampleImage setter, after the base properties are written and still ahead of the catch. An exception thrown while starting the reload therefore goes the same way as any other failure in that setter. Assigning FilePath itself has no such wrapper today, and I leave that as it is.

ProgramOverviewView finds this view by its id and ProgramDetailsView keeps it in a field, so neither depends on how the request is put together. Any screen that sets both properties will notice the difference, and that is the point of the change. One side effect is worth checking: a view that takes its size from its content would probably become smaller, since the bitmap is smaller. Views with fixed dimensions should look the same, as the circle is still cut by the same transformation.

A test on a device or emulator should use one large local file and look at the size of the resulting bitmap. Spec before path and path before spec should both end with the reduced picture. No spec should end with the full-size one. A width alone should limit the picture while keeping its proportions. Setting an equal spec again should start no new load, a different one should, and a spec on a view without a path should leave the displayed image untouched. Clearing the path after a spec should still bring back the placeholder.

@@ -2,7 +2,8 @@
  * Cached FFImageLoading image view that shows a placeholder taken from XML attributes, takes a
  * bindable downsampling spec string, and loads a local file cropped into a circle. Only the
  * constructor that receives attributes reads the placeholder. Views built in code keep the
- * placeholder resource at 0.
+ * placeholder resource at 0. The size limit in the downsampling spec also holds for the local
+ * file, whichever of the two properties is set first.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     {
         private string _filePath;
         private int _placeholderResource;
+
+        // Size limit for files loaded through FilePath, in dip units. A side at 0 is not limited.
+        private int _fileWidth;
+        private int _fileHeight;
         
         public MvxImageLoadingViewX(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer) { }
@@ -52,6 +57,32 @@
             }
         }
 
+        private void SetFileSize(float width, float height)
+        {
+            // The spec is stripped to digits before parsing, so the casts lose no fraction.
+            var fileWidth = (int)width;
+            var fileHeight = (int)height;
+
+            // Setting an equal spec again must not start another load.
+            if (fileWidth == _fileWidth && fileHeight == _fileHeight)
+            {
+                return;
+            }
+
+            _fileWidth = fileWidth;
+            _fileHeight = fileHeight;
+
+            // The path may have been set before the spec, in which case its file was requested
+            // with the old limit and has to be loaded again. Without a path the image may come
+            // from another source and is left alone.
+            if (!string.IsNullOrEmpty(_filePath))
+            {
+                LoadFileImage();
+            }
+        }
+
+        // Takes a spec such as "width=120,height=80". The limit applies to the image sources of
+        // the base class and to the file in FilePath.
         public string DownSampleImage
         {
             set
@@ -83,12 +114,32 @@
                     DownsampleUseDipUnits = true;
                     DownsampleWidth = width;
                     DownsampleHeight = height;
+
+                    // File loads build their own request, so they need the limit separately.
+                    SetFileSize(width, height);
                 }
                 catch (Exception ex)
                 {
                     ex.HandleException();
                 }
             }
+        }
+
+        private void LoadFileImage()
+        {
+            // The file is loaded through the shared ImageService, passed through
+            // CircleTransformation and drawn into this view.
+            var request = ImageService.Instance.LoadFile(_filePath);
+
+            // Without any limit the file is requested at its full size.
+            if (_fileWidth > 0 || _fileHeight > 0)
+            {
+                request = request.DownSampleInDip(_fileWidth, _fileHeight);
+            }
+
+            request
+                .Transform(new CircleTransformation())
+                .Into(this);
         }
 
         public string FilePath
@@ -104,11 +155,8 @@
                 }
                 else
                 {
-                    // Any other path is loaded through the shared ImageService, passed through
-                    // CircleTransformation and drawn into this view.
-                    ImageService.Instance.LoadFile(_filePath)
-                        .Transform(new CircleTransformation())
-                        .Into(this);
+                    // Any other path is loaded as a circle, within the limit from DownSampleImage.
+                    LoadFileImage();
                 }
             }
         }
